In the constraints table, some cells end up with no editor assigned. A specification cell gets none when its property, its schema entry or the editor for its control type cannot be found. A name cell gets none when the schema entry exists but no grid editor is produced for it, although its other failures already show the item's Value as plain text.

Both columns should always get an editor. Name cells should show Value in that remaining case too. Specification cells should show a plain text that the hosting view model can choose, blank by default. Cells that get a grid editor today must not change.

The table has two columns of its own, and they treat failure differently. The header comment says so: the name column falls back to a plain string editor showing the item's Value, while the specification column has no such fallback. In the specification branch the only assignment to cell.Editor sits inside the check that gridEditor is not null, and every other route runs down to the same return cell. So a missing property, a missing schema entry and a control type without an editor all produce a cell that carries a row and column id and nothing else.

The name column has a smaller version of the same gap. Once the schema property is found, return cell is reached whether or not gridEditor was produced, and the comment above it admits that the cell may leave without an editor. That is odd, because the column has a usable answer further down: the text editor with Value. The fallback covers the lookups, but not the last step, where the editor itself is created.

For the name column the smallest correct change is to return only when a grid editor has been attached. I move the return inside the null check, after cell.Editor is set, and let the other case fall out of the nested blocks to the text editor that already serves the failed lookups. No second copy of that fallback is needed, and the successful path still does Init, InitDefaultValue, assignment and return in that order.

For the specification column I use the same shape: return early once the grid editor is attached, and build a TableStringEditor after the nested blocks otherwise. The open question is what it should display. Reusing data.Value is tempting, but that is what the name column shows, so a row would repeat its name under the specification heading and look as if it had a real specification. A fixed message would be a wording decision made in the wrong place. I therefore add a public string property, SpecificationFallbackText, with string.Empty as its default, so the cell is blank unless the host asks for something else.

Two examples make the difference concrete. Take an item whose Value is "Width" and which has no "specification" property. Today its specification cell returns with Editor never assigned; afterwards it holds a text editor with an empty string, or with "n/a" if the host has set that. Now take an item with Value "Width" whose name property is in the schema but whose GetEditorInstance call gives null. Today the name cell returns without an editor; afterwards it shows "Width" as text.

Callers should be unaffected at compile time. UcConstraintsViewModel creates the table with a parameterless constructor and keeps it in its public BaseTable property, and both still work because the new member has a default. The text is read when a cell is created, so setting it later does not touch cells that already exist. The host should set it before rows are built, and the property's comment should say so. The initializer runs before any base constructor body, so the default is in place even if the base builds cells that early.

One point remains to be checked outside this class: whether a string editor used as a fallback lets the user type, and where that input goes. The name column already relies on the same editor type, so the behaviour is probably accepted there, but for a specification without a property there may be nothing to store the input in. That is another reason to prefer blank over a message by default, since a placeholder could probably be mistaken for data if it were ever written back. Both comments that describe cells without an editor become false and have to be rewritten with the code.

A test should pin down the specification cell for an item lacking the property, once with the default text and once with a custom one, and expect a TableStringEditor each time. It should cover both columns with a schema entry whose control type yields no grid editor, expecting Value for the name and the configured text for the specification. Finally, it should confirm that when a grid editor is produced, that very instance ends up on the cell in either column, so the fallback never replaces it.

@@ -2,8 +2,9 @@
  * Builds the cells of a two-column table, name and specification, for constraint data items.
  * CreateSysCellBy matches the column caption and binds a schema-driven grid editor to the item's
  * "name" or "specification" property. The name column falls back to a plain string editor showing
- * the item's Value when the service, property or schema entry is missing. The specification column
- * has no such fallback, and other captions go to the base table.
+ * the item's Value when the service, property, schema entry or grid editor is missing. The
+ * specification column falls back to the same kind of editor showing SpecificationFallbackText,
+ * since the item's Value already stands in the name column. Other captions go to the base table.
  */
 using GARVELIO.MelveRel.Property.Editors;
 using GARVELIO.MelveRel.Property.Models;
@@ -19,6 +20,13 @@
 /// </summary>
 public class UcConstraintsTableViewModel : BaseTableViewModel
 {
+    /// <summary>
+    /// 规约列无法使用架构编辑器时显示的文本，默认为空
+    /// Read when a cell is created, so set it before the rows are built. Existing cells keep the
+    /// text they were created with.
+    /// </summary>
+    public string SpecificationFallbackText { get; set; } = string.Empty;
+
     /// <summary>
     /// These caption strings must match the literals compared in CreateSysCellBy. A column whose
     /// caption differs is handled by the base implementation.
@@ -71,12 +79,12 @@
                                 gridEditor.Init(data, dataproperty, schemaPropertyItem, null);
                                 gridEditor.InitDefaultValue();
                                 cell.Editor = gridEditor;
+
+                                return cell;
                             }
 
-                            // Once the schema property exists, the cell is returned here even if
-                            // no grid editor was produced, leaving it without an editor assigned
-                            // in this method.
-                            return cell;
+                            // Without a grid editor for this control type, the cell drops to the
+                            // string editor below, as it does when a lookup fails.
                         }
                     }
                 }
@@ -95,8 +103,8 @@
             SysCell cell = new SysCell();
             cell.RowId = data.Id;
             cell.ColumnId = column.Key;
-            // If any lookup for "specification" fails, or no grid editor is produced, the cell is
-            // returned without an editor assigned here.
+            // If any lookup for "specification" fails, or no grid editor is produced, the cell
+            // drops to the string editor at the end of this branch.
             if (DataAccess.DataAccessService.GetProxy().GetService(out Interface.DataAccess.IDataPropertyAccess? _dataPropertyService))
             {
                 if (_dataPropertyService != null)
@@ -117,11 +125,19 @@
                                 gridEditor.Init(data, dataproperty, schemaPropertyItem, null);
                                 gridEditor.InitDefaultValue();
                                 cell.Editor = gridEditor;
+
+                                return cell;
                             }
                         }
                     }
                 }
             }
+
+            // The item's Value is not used here: it would repeat the name as a specification.
+            TableStringEditor editor = new TableStringEditor();
+            editor.InstantiatedEditor();
+            editor.SetDefaultValue(SpecificationFallbackText);
+            cell.Editor = editor;
 
             return cell;
         }
